The prop spawner's odds can't be tuned without editing code. Which kind of prop a call tries (magnet, box or coin bag) is an even three-way split. Each kind's chance of actually appearing (30, 20 and 50 in 100) and the minimum magnet spacing of 150 units are literals inside the methods. The two public fields that look like they control this, BoxPb and MagnetPb, have no effect. Designers should be able to set, per spawner in the inspector, the relative mix of kinds, each kind's chance and the magnet spacing. With nothing changed, props should spawn exactly as they do now.

Today CreateObject draws Random.Range(0, 3) and maps 0 to CreateMagnet, 1 to CreateBox and 2 to the coin bag. The coin bag is only tried when GameManager reports time left for PropType.金币包; otherwise the call returns null. Each creator then draws Random.Range(0, 100) and gives up when the value reaches its own literal threshold: 50 for the coin bag, 30 for the magnet and 20 for the box. CreateMagnet also refuses to place a magnet whose distance from MagnetPositon on the player's CharacterControl is under 150f. Every number that shapes how often props appear is fixed in the code.

The class already has two public ints, BoxPb = 10 and MagnetPb = 20, that look like probability settings. Nothing in the methods reads them. Someone tuning the spawner in the inspector would change them and see no difference. That is the gap I want to close: expose the real knobs so they can be set per spawner.

I thought about reusing BoxPb and MagnetPb as the chance thresholds. Their defaults don't match the live behaviour, though. The box uses 20 but BoxPb is 10, and the magnet uses 30 but MagnetPb is 20. Reusing them would change every spawn rate silently. It would also reinterpret whatever values scenes have already stored for them. Another script may reference them too. So I leave both fields exactly as they are and add new, clearly named fields whose defaults equal today's literals: MagnetChance = 30, BoxChance = 20, QianDaiChance = 50 and MagnetMinDistance = 150f. Fields Unity has never serialized pick up their initializers. Spawners built at runtime, such as the one the scene host creates with Add<CreateProp>, get the same defaults. Existing content therefore keeps its behaviour.

The chance checks keep their shape: randValue >= MagnetChance, >= BoxChance and >= QianDaiChance return null. The comparison and the Random.Range(0, 100) draw are unchanged, so at the defaults the outcomes match value for value. The edges behave sensibly without extra code. A chance of 0 or less always returns null, because every draw from 0 to 99 is at least that. A chance of 100 or more always passes. I see no need to clamp.

For choosing the kind, I replace the fixed three-way split with weights: MagnetWeight, BoxWeight and QianDaiWeight, each defaulting to 1. I clamp negative weights to 0 with Mathf.Max, so a bad value disables a kind instead of shifting the others' ranges. The draw becomes Random.Range(0, totalWeight). Values below magnetWeight pick the magnet. Values below magnetWeight + boxWeight pick the box. The rest go to the coin-bag branch, which keeps its GetPropTime check and its null fallback.

I keep the pick-then-roll structure rather than folding everything into one weighted table that includes a "nothing" outcome. The magnet still has its distance rule and the coin bag still depends on GameManager's timer. Both remain distinct steps the designer can reason about. The chance fields tune "how often does this kind succeed"; the weights tune "how often is this kind attempted". One flat table would mix the two and force every existing value to be re-derived.

With the defaults, totalWeight is 3 and the draw is Random.Range(0, 3). The number of random calls is unchanged, and so is their mapping: 0 is below magnetWeight 1, so magnet; 1 is below 2, so box; 2 falls through to the coin bag. Now take MagnetWeight = 2 with the others at 1. The draw is Random.Range(0, 4): 0 and 1 give the magnet, 2 the box and 3 the coin bag. Under the present code that tuning is impossible; the split is always one in three.

For a single roll, say the kind draw gives 0 and the chance draw gives 25. Today that produces a magnet, provided the spacing allows, because 25 is below 30. With defaults it still does. With MagnetChance set to 20, the same 25 now returns null. The distance check works the same way: a magnet 120 units from the last one is refused at the default of 150. It is accepted if MagnetMinDistance is lowered to 100.

One edge needs care. If every weight is 0 or negative, totalWeight is 0. Random.Range(0, 0) on integers returns 0. That would fall through to the coin-bag branch even though its weight is 0. I guard this and return null, which callers already handle, since every creator can return null today. When only QianDaiWeight is 0, no draw can reach the final branches, so the coin bag is never attempted. That is the intended meaning.

Other things follow from the change. The header comment describes "equal odds", fixed 30, 20 and 50 chances, and "about one call in ten" for magnets. I rewrite it to say these are the defaults. The one-in-ten figure (a third of a 30 percent chance) holds only with default settings. The comment above the distance check names 150 units; it now refers to the field. The comment on the draw that says Range excludes 3 is reworded for the variable upper bound. Nothing public is renamed or removed, and CreateObject keeps its signature, so the road's CreateProp array and the scene setup keep compiling and behaving as before.

A test should pin down several cases. With default fields, a fixed random seed must produce the same sequence of props as the current code. Weights of 0, 0 and 0 must always return null. Negative weights must act like 0. A chance of 0 must never create that kind, and a chance of 100 must always create it, subject to the magnet spacing and the coin-bag timer. Finally, a magnet exactly MagnetMinDistance away must be accepted, because the comparison is strictly less-than.

@@ -1,8 +1,9 @@
 /*
- * Picks one prop kind per call with equal odds: a magnet, a box, or a coin bag when GameManager
- * reports time left for PropType.金币包. Each creator then rolls its own chance: magnet 30, box 20,
+ * Picks one prop kind per call by weight: a magnet, a box, or a coin bag when GameManager
+ * reports time left for PropType.金币包. With the default weights of 1 each the odds are equal.
+ * Each creator then rolls its own chance, set in the inspector: by default magnet 30, box 20,
  * coin bag 50 in 100. It places the prop at this transform's origin with zero local rotation.
- * Before the distance check, a magnet appears on about one call in ten.
+ * With the defaults, before the distance check, a magnet appears on about one call in ten.
  */
 using UnityEngine;
   
@@ -10,6 +11,20 @@
 {
 	public int BoxPb = 10;
 	public int MagnetPb = 20;
+
+	// Relative weights for choosing which kind of prop a call tries to create.
+	// A weight of 0 or less never picks that kind.
+	public int MagnetWeight = 1;
+	public int BoxWeight = 1;
+	public int QianDaiWeight = 1;
+
+	// Chance in 100 that the chosen kind is really created.
+	public int MagnetChance = 30;
+	public int BoxChance = 20;
+	public int QianDaiChance = 50;
+
+	// A magnet is refused closer than this to the last magnet placed.
+	public float MagnetMinDistance = 150f;
 	// Use this for initialization
 	void Start () 
 	{
@@ -17,14 +32,23 @@
 	}
 	public  GameObject CreateObject()
 	{
-        // Integer Range excludes 3, giving 0, 1 or 2.
-        int randValue = Random.Range(0, 3);
+        int magnetWeight = Mathf.Max(MagnetWeight, 0);
+        int boxWeight = Mathf.Max(BoxWeight, 0);
+        int qianDaiWeight = Mathf.Max(QianDaiWeight, 0);
+        int totalWeight = magnetWeight + boxWeight + qianDaiWeight;
+        if (totalWeight <= 0)
+        {
+            return null;
+        }
 
-        if (randValue == 0)
+        // Integer Range excludes totalWeight, giving 0 up to totalWeight - 1.
+        int randValue = Random.Range(0, totalWeight);
+
+        if (randValue < magnetWeight)
         {
             return CreateMagnet();
         }
-        else if (randValue == 1)
+        else if (randValue < magnetWeight + boxWeight)
         {
             return CreateBox();
         }
@@ -42,7 +66,7 @@
 	{
         
         int randValue = Random.Range(0, 100);
-		if(randValue >= 50)
+		if(randValue >= QianDaiChance)
 		{
             return null;
 		}
@@ -61,14 +85,14 @@
 	{
         
         int randValue = Random.Range(0, 100);
-        if(randValue >= 30)
+        if(randValue >= MagnetChance)
 		{
             return null;
 		}
         
-        // A magnet is refused within 150 units of the last one placed, whose spot is recorded in
-        // MagnetPositon on the player.
-        if((GameManager.Instance.Player.GetComponent<CharacterControl>().MagnetPositon - transform.position).magnitude < 150f)
+        // A magnet is refused within MagnetMinDistance units of the last one placed, whose spot is
+        // recorded in MagnetPositon on the player.
+        if((GameManager.Instance.Player.GetComponent<CharacterControl>().MagnetPositon - transform.position).magnitude < MagnetMinDistance)
         {
             return null;
         }
@@ -88,7 +112,7 @@
 	GameObject CreateBox()
 	{
         int randValue = Random.Range(0, 100);
-        if (randValue >= 20)
+        if (randValue >= BoxChance)
         {
             return null;
         }
